Setting one property sends its whole register group, and the neighbouring fields go out as this object last held them: defaults, or values set earlier. If the device was configured by someone else or has been reset since, changing one channel switch silently overwrites the others.

Callers should be able to opt in to changing only the fields they set, with the rest of a configuration group keeping the device's present values, for immediate and deferred sends alike. It must be off by default, since it costs an extra bus read. Status groups and the reset command should behave as before.

The weakness sits in how a set is sent. __SetValueUInt stores one named field in the group's transmit message and hands the whole group to __TransferDataTx. The comment there says it plainly: the other fields keep their earlier set or default values, because reads fill a separate receive message. So nothing the device reports ever reaches what we write back to it.

The initial contents come from the loop at the end of __Init, which calls SetDefaultData on every transmit message. That is a reasonable start if this object is the only thing that ever configures the device and the device really is at those defaults. It goes wrong as soon as the program starts against a device that is already running, or the device loses its settings while the object lives on.

Take group 0, with the five channel switches. Suppose the device has channels 5 and 4 on and the rest off, and suppose the defaults in the transmit message are all 0. Setting PCTRLCH1ON to enabled changes only value__pctrl_ch1_on, so the group goes out with channels 5 to 2 at 0 and channel 1 at 1. Two supplies that were on are switched off by a caller who asked for something else entirely.

With the new behaviour switched on, the same set first reads group 0. The fields for channels 5, 4, 3 and 2 come back as 1, 1, 0 and 0 and are copied into the transmit message, while channel 1 is left at the 1 the caller gave. The group then goes out as 1, 1, 0, 0, 1, which is what the caller meant.

I considered a one-off method that loads the device's values into the transmit messages. It is smaller, but it only helps up to the next change made behind our back, and the caller has to remember to repeat it after every reset. Merging at the moment of sending needs no such discipline and keeps the values as fresh as they can be, so I prefer a mode, PreserveDeviceFields, that sits beside AutoFlush.

It has to be off by default. Every send that needs merging gains a read, and some callers probably rely on the transmit message being the single source of truth, for instance to force a known configuration onto the device. With the property off, __SendGroup does only the same TransferData of the transmit message as today, plus some bookkeeping that never touches the bus.

That bookkeeping is the part that matters for deferred sends. With AutoFlush off, m_tx_flush_needed says that a group has unsent changes but not which fields they are. If I merged on that alone, a read at Flush would overwrite the very values the caller set. So I keep, per group, the ids set since the last send, and the merge copies only fields that are not among them.

A second example shows this. With AutoFlush off, SWCFGFREQ3 is set to 1 while the device holds 0 for it and 2 for value__sw_cfg_phase4, and the transmit message holds 0 for the phase. Today Flush sends 1 and 0, so the phase is lost. With the mode on, Flush reads the group, skips value__sw_cfg_freq3 because its id is recorded, copies the 2, and sends 1 and 2.

I record the ids whether or not the mode is on. Otherwise a caller who sets a field with AutoFlush off and then turns the mode on before Flush would see that pending value replaced by the device's old one. The list is cleared only after the transfer returns. If the read or the write throws, the ids stay recorded, and the next send of that group still carries the caller's values, just as the transmit message itself keeps them now.

Not every group may be merged. Groups 11 and 13 hold status fields that have setters, and writing such a field probably acknowledges the event, as is common for latched flags. Copying freshly read flags into a write could then clear events nobody has looked at. Group 12 is never set and group 15 is the reset command with nothing to read. Those four get empty entries in the table of ids, so they go out exactly as they do now.

The table itself is needed because the merge has to know which ids make up a group, and a set only ever names one. I list the ids in the class, indexed by group like the message arrays, rather than asking the message objects to enumerate their fields, since I have no established call for that here. The cost is one more thing to keep in step when a group grows, so the comment in __Init on array sizes has to mention it.

One comparison decides whether a read is worthwhile: if at least as many ids are recorded as the group lists, there is nothing to carry over. That covers the empty entries, where one recorded id already exceeds zero, and groups 1 and 3, which list a single id and so never cost an extra read. It also covers a deferred batch that sets all five channel switches before Flush. List.Contains is good enough for this, as no group lists more than eight ids.

The merge narrows the window but does not close it. Another bus master could still change a field between our read and our write, and nothing at this level can make the pair atomic, so the property's comment should say so. Several comments also state that the other fields always come from the transmit message, and those for groups 0, 5, 7, 11 and 13, the file header and __Init need to describe both cases.

A test should use a stand-in for the bus that records transfers. It should pin down that with the mode off a set makes one write and no read, that with it on the channel example gives one read and then a write of 1, 1, 0, 0, 1, and that VID1 makes no read. It should also check that a value pending before the mode is turned on survives Flush, that a failed write leaves the set field to go out with the next send, and that setting a group 11 field never triggers a read.

@@ -3,11 +3,13 @@
  * sixteen register groups described by a map file. Reading a property transfers that whole group
  * from the device through its receive message and extracts the named field. Writing stores the
  * field in the group's transmit message and then either sends that group at once or, with
- * AutoFlush off, marks it for a later Flush. The constructor must finish __Init before any
- * property, Flush or AutoFlush is used, since __Init builds the message arrays and the pending
- * flags.
+ * AutoFlush off, marks it for a later Flush. With PreserveDeviceFields on, sending a configuration
+ * group first reads it and carries over the fields that were not set. The constructor must finish
+ * __Init before any property, Flush or AutoFlush is used, since __Init builds the message arrays
+ * and the pending flags.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.AnalogDevices
@@ -27,7 +29,7 @@
     /// <summary>
     /// All five channel switches live in group 0. Each set therefore resends the whole group, with
     /// every other field as the transmit message already holds it, not as last read from the
-    /// device.
+    /// device. Turn PreserveDeviceFields on to keep the other switches as the device has them.
     /// </summary>
     public TypePctrlChOn PCTRLCH5ON
     {
@@ -196,7 +198,8 @@
     }
     /// <summary>
     /// Group 5 carries eight fields, the four discharge switches and the four mode selections. Each
-    /// setter changes one field in the transmit message and sends all eight.
+    /// setter changes one field and sends all eight; PreserveDeviceFields decides whether the others
+    /// come from the transmit message or from the device.
     /// </summary>
     public TypeOptCfgDscg OPTCFGDSCG4ON
     {
@@ -308,7 +311,8 @@
     }
     /// <summary>
     /// Group 7 mixes the two frequency selections with the three phase selections, so setting any
-    /// one of them resends the others from the transmit message.
+    /// one of them resends the others from the transmit message or, with PreserveDeviceFields on,
+    /// from the device unless they are set but not yet sent.
     /// </summary>
     public TypeSwCfgFreq SWCFGFREQ3
     {
@@ -468,7 +472,8 @@
     }
     /// <summary>
     /// The fields in groups 11 and 13 still have setters, so writing one sends the whole group from
-    /// the transmit message, like any configuration field.
+    /// the transmit message. PreserveDeviceFields does not apply to these two groups, so status that
+    /// was merely read is never written back.
     /// </summary>
     public TypeLchStatusTsd LCHSTATUSTSDLCH
     {
@@ -700,11 +705,14 @@
       // Each id below is the first field the properties list for its group, and the idx it is
       // stored at must match the index those properties pass.
       DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups( m_i2c_addr );
-      // All three arrays are sized 16, one slot per group. Flush's loop follows
-      // m_tx_flush_needed.Length, so adding a group means growing all three together.
+      // All four arrays are sized 16, one slot per group, and s_tx_merge_ids has 16 entries to
+      // match. Flush's loop follows m_tx_flush_needed.Length, so adding a group means growing all
+      // of them together.
       m_msgs_tx = new DorlenexMasterMessageTx[16];
       m_msgs_rx = new DorlenexMasterMessage[16];
       m_tx_flush_needed = new bool[16];
+      m_tx_ids_set = new List<string>[16];
+      for ( int i = 0; i < m_tx_ids_set.Length; i++ ) { m_tx_ids_set[i] = new List<string>(); }
       __InitMsgs( value_groups, 0, "value__pctrl_ch5_on", false );
       __InitMsgs( value_groups, 1, "value__vid1", false );
       __InitMsgs( value_groups, 2, "value__vid23_vid3", false );
@@ -722,7 +730,8 @@
       __InitMsgs( value_groups, 14, "value__int_mask_mask_temp", false );
       __InitMsgs( value_groups, 15, "value__default_set", false );
       // Runs on every transmit message, group 15 included, so a group's first set carries whatever
-      // SetDefaultData placed in the fields that set does not touch.
+      // SetDefaultData placed in the fields that set does not touch, unless PreserveDeviceFields
+      // has them replaced by the device's values first.
       foreach ( DorlenexMasterMessageTx msg in m_msgs_tx ) { msg.SetDefaultData(); }
     }
 
@@ -734,7 +743,7 @@
     {
       if ( m_tx_auto_flush == true )
       {
-        m_dorlenex_master.TransferData( m_msgs_tx[idx] );
+        __SendGroup( idx );
       }
       else
       {
@@ -753,10 +762,43 @@
     }
     private void __SetValueUInt( int idx, string id, uint value )
     {
-      // Only the named field changes in the transmit buffer. The group's other fields keep their
-      // earlier set or default values, because reads fill the separate receive message instead.
+      // Only the named field changes in the transmit buffer here. The group's other fields keep
+      // their earlier set or default values, because reads fill the separate receive message, until
+      // __SendGroup merges the device's values in with PreserveDeviceFields on.
       m_msgs_tx[idx].set_DataAsUInt( id, value );
+      // Recorded even with PreserveDeviceFields off, since it may be turned on before Flush.
+      if ( m_tx_ids_set[idx].Contains( id ) == false ) { m_tx_ids_set[idx].Add( id ); }
       __TransferDataTx( idx );
+    }
+
+    /// <summary>
+    /// Every write to the device goes through here. The record of set fields is cleared only after
+    /// the transfer, so if TransferData throws, the next send still treats them as set.
+    /// </summary>
+    private void __SendGroup( int idx )
+    {
+      if ( m_tx_preserve_device_fields == true ) { __MergeDeviceFields( idx ); }
+      m_dorlenex_master.TransferData( m_msgs_tx[idx] );
+      m_tx_ids_set[idx].Clear();
+    }
+
+    /// <summary>
+    /// Reads group idx and copies every listed field that was not set since the last send into the
+    /// transmit message. Needs a receive message separate from the transmit message.
+    /// </summary>
+    private void __MergeDeviceFields( int idx )
+    {
+      string[] ids = s_tx_merge_ids[idx];
+      // Nothing to carry over: the group has no listed fields, or all of them were set.
+      if ( m_tx_ids_set[idx].Count >= ids.Length ) { return; }
+      m_dorlenex_master.TransferData( m_msgs_rx[idx] );
+      foreach ( string id in ids )
+      {
+        if ( m_tx_ids_set[idx].Contains( id ) == false )
+        {
+          m_msgs_tx[idx].set_DataAsUInt( id, m_msgs_rx[idx].get_DataAsUInt( id ) );
+        }
+      }
     }
 
     /// <summary>
@@ -770,7 +812,7 @@
       { 
         if ( m_tx_flush_needed[i] == true )
         {
-          m_dorlenex_master.TransferData( m_msgs_tx[i] );
+          __SendGroup( i );
           // The flag is cleared only after the transfer. If TransferData throws, that group and
           // every later one stay marked, while earlier ones are already cleared.
           m_tx_flush_needed[i] = false;
@@ -788,6 +830,112 @@
     /// changes not yet sent.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// Per group index, the ids of the fields set since the group was last sent. These are the
+    /// fields a merge must not overwrite.
+    /// </summary>
+    private List<string>[] m_tx_ids_set;
+    private bool m_tx_preserve_device_fields;
+    /// <summary>
+    /// Per group index, the ids of the fields that PreserveDeviceFields carries over. The entry is
+    /// empty for the status groups 11 to 13 and for the reset group 15, which are never merged.
+    /// </summary>
+    private static readonly string[][] s_tx_merge_ids = new string[][]
+    {
+      // Group 0
+      new string[] {
+        "value__pctrl_ch5_on",
+        "value__pctrl_ch4_on",
+        "value__pctrl_ch3_on",
+        "value__pctrl_ch2_on",
+        "value__pctrl_ch1_on",
+      },
+      // Groups 1 to 3
+      new string[] { "value__vid1" },
+      new string[] { "value__vid23_vid3", "value__vid23_vid2" },
+      new string[] { "value__vid4" },
+      // Group 4
+      new string[] {
+        "value__dvs_cfg_dvs4_on",
+        "value__dvs_cfg_dvs4_interval",
+        "value__dvs_cfg_dvs1_on",
+        "value__dvs_cfg_dvs1_interval",
+      },
+      // Group 5
+      new string[] {
+        "value__opt_cfg_dscg4_on",
+        "value__opt_cfg_dscg3_on",
+        "value__opt_cfg_dscg2_on",
+        "value__opt_cfg_dscg1_on",
+        "value__opt_cfg_psm4_on",
+        "value__opt_cfg_psm3_on",
+        "value__opt_cfg_psm2_on",
+        "value__opt_cfg_psm1_on",
+      },
+      // Group 6
+      new string[] {
+        "value__lch_cfg_ovp4_on",
+        "value__lch_cfg_ovp3_on",
+        "value__lch_cfg_ovp2_on",
+        "value__lch_cfg_ovp1_on",
+        "value__lch_cfg_scp4_on",
+        "value__lch_cfg_scp3_on",
+        "value__lch_cfg_scp2_on",
+        "value__lch_cfg_scp1_on",
+      },
+      // Group 7
+      new string[] {
+        "value__sw_cfg_freq3",
+        "value__sw_cfg_freq1",
+        "value__sw_cfg_phase4",
+        "value__sw_cfg_phase3",
+        "value__sw_cfg_phase2",
+      },
+      // Group 8
+      new string[] { "value__th_cfg_temp_th", "value__th_cfg_lvin_th" },
+      // Group 9
+      new string[] {
+        "value__hiccup_cfg_sync_out",
+        "value__hiccup_cfg_hiccup4_off",
+        "value__hiccup_cfg_hiccup3_off",
+        "value__hiccup_cfg_hiccup2_off",
+        "value__hiccup_cfg_hiccup1_off",
+      },
+      // Group 10
+      new string[] {
+        "value__pwrgd_mask_mask_ch4",
+        "value__pwrgd_mask_mask_ch3",
+        "value__pwrgd_mask_mask_ch2",
+        "value__pwrgd_mask_mask_ch1",
+      },
+      // Groups 11 to 13
+      new string[0],
+      new string[0],
+      new string[0],
+      // Group 14
+      new string[] {
+        "value__int_mask_mask_temp",
+        "value__int_mask_mask_lvin",
+        "value__int_mask_mask_pwrg4",
+        "value__int_mask_mask_pwrg3",
+        "value__int_mask_mask_pwrg2",
+        "value__int_mask_mask_pwrg1",
+      },
+      // Group 15
+      new string[0],
+    };
+
+    /// <summary>
+    /// Off by default. When on, sending a configuration group first reads it, so that fields not set
+    /// since the last send keep the device's values. The read and the write are two transfers, so a
+    /// change made by another bus master between them is still lost. Changing this property causes
+    /// no transfer; groups already pending are merged when they are flushed.
+    /// </summary>
+    public bool PreserveDeviceFields
+    {
+      get { return m_tx_preserve_device_fields; }
+      set { m_tx_preserve_device_fields = value; }
+    }
 
     /// <summary>
     /// Turning it on flushes anything pending. Turning it off only stops immediate sends and leaves
